The tray icon reacts only to a double-click, and that does nothing until a viewer exists. If start-up never gets past waiting for the server, the user has an icon and no way to quit. Give the icon a right-click menu that brings the screen up, changes between the mouse and remote-control screens while one is on display, and exits the application, including during start-up. The choice of screen should be remembered like any other. Exiting while the application is busy should ask first, and nothing should open or change screens while an exit is being confirmed or carried out.

The tray icon is created in OnStartup with a single handler, TrayIcon_DoubleClick, and then made visible. No context menu is attached, so a right-click produces nothing. For an application that can sit in the tray with its viewer hidden, that leaves the icon as the one thing on screen and gives it a single gesture.

The gap is worst during start-up. ServerWaitTimer_Tick returns immediately as long as DTVAccess.DtvControl is null, and until it gets past that point CurrentViewer has no viewer to return. In that state a double-click reads a null viewer and leaves. If the control never appears, the timer keeps polling every 50 ms and the user sees an icon that cannot open anything or close the program.

I want a menu with four commands: show the screen, use the mouse screen, use the remote-control screen, and exit. NotifyIcon already comes from Windows Forms here, so its ContextMenuStrip is the natural fit. A WPF ContextMenu would need its own placement and closing logic for a tray icon, with nothing gained. I attach the strip before the icon becomes visible, so there is never an icon on screen without its menu.

The enabled and checked states are computed when the menu opens. I could instead refresh them from every place that changes the viewer, but then each future change of screen would have to remember the menu. The Opening event reads CurrentViewer and CanTransit at the moment the user looks, which is the only moment the answer matters.

Showing the screen should behave exactly like the double-click, so I turn the body of TrayIcon_DoubleClick into ShowViewer and let both gestures call it. The restore of a minimised window moves into RestoreIfMinimized, because the screen commands need it as well. With a viewer that is Minimized and a view model whose WindowState is Maximized, the present lines set Maximized, and the helper sets the same. With the view model at Normal, both give Normal.

Changing the screen takes a little more care. RealViewerType writes the chosen type to the view model as the window mode, and ServerWaitTimer_Tick reads that mode to decide which viewer to begin with. If the menu only called SwitchViewerType, the user would see the remote-control screen now and might still get the mouse screen at the next start. So the menu sets RealViewerType first and then switches. BaseViewer also uses both of these, so the menu leans on the path the viewers already take.

I set RealViewerType even when the chosen screen is the one already on display. Picking a command is a statement of preference, and it costs nothing to record it. In that case the switch itself is skipped and the window is only restored and activated, which leaves the panel the user is on alone.

A hidden viewer is a different situation. The comment above the double-click handler says that returning from the tray may have to restart a stopped SDK, and that the view model then puts the window up. Switching viewers directly in that state would probably show a window with no picture behind it. I therefore enable the two screen commands only while the viewer is visible; the user shows the screen first and changes it afterwards. The check mark still tells which viewer is current.

A minimised viewer still counts as visible, so the screen commands are available for it. I restore it before switching, because the old window is kept for reuse and would probably come back minimised on a later switch. After the switch I activate CurrentViewer, so the new window ends up in front.

Exit calls Shutdown, which leads to OnExit, where the view model is finished and disposed in the order the comment there gives. I do not tear anything down in the menu handler itself. Shutdown only queues the work on the dispatcher, so the menu that raised the click is not disposed underneath its own handler. OnExit then disposes the strip right after the icon, since disposing a NotifyIcon does not dispose the menu assigned to it. Whether the viewers do anything of their own when they are closed by a shutdown still has to be checked.

When IconViewState is Busy, leaving could cut off work in progress, so I ask with a Yes/No message box whose default is No. In the other states the exit is immediate. A message box pumps messages, though, so the timer, the icon and the panels all stay alive underneath it. I need a flag, m_isExiting, that is set before the question and cleared if the answer is not Yes.

That flag belongs in CanTransit, which is already the question that asks whether another screen may be opened. Today, with no switch in progress and no modal dialog, it returns true. While an exit is pending it will return false, and the menu panel, which consults CanTransit too, is held back along with my commands. Exit uses the same test, so a second question cannot be stacked on the first and the application is not shut down from under a modal dialog.

The flag also covers start-up. Suppose the control appears while the question is open: the present tick would build a viewer and begin initialising. With the flag in the condition, the tick returns and the timer keeps running. If the user answers No, the next tick carries on as usual; if Yes, no viewer is built while the shutdown is queued, and OnExit stops the timer. ShowViewer checks the flag as well, so a double-click cannot restart viewing at that point.

A test should pin down the menu states. With no viewer, only exit is enabled; with a visible mouse viewer, everything is enabled and the mouse command is checked; with a hidden viewer, the two screen commands are disabled. It should also check that choosing the remote-control screen stores REMOCON_MODE, that a minimised window is restored first, and that answering No while Busy leaves CanTransit true again and lets start-up finish.

@@ -3,8 +3,9 @@
  * MainWindowViewModel. Start-up may end at the licence prompt. Otherwise a 50 ms dispatcher timer
  * polls until DTVAccess.DtvControl exists, then builds the mouse or remote-control viewer from the
  * saved window mode and initialises the SDK. Later the tray icon follows IconViewState, and
- * SwitchViewerType moves the video host between viewers. OnExit releases the icon and the view
- * model, then may start the record management tool.
+ * SwitchViewerType moves the video host between viewers. The tray menu shows the screen, changes
+ * the viewer or exits, and exit works even while the timer is still polling. OnExit releases the
+ * icon, its menu and the view model, then may start the record management tool.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,21 @@
 
 		private wForms.NotifyIcon m_trayIcon;
 
+		/// <summary>トレイアイコンの右クリックメニュー</summary>
+		private wForms.ContextMenuStrip m_trayMenu;
+
+		/// <summary>メニュー項目: 画面を表示</summary>
+		private wForms.ToolStripMenuItem m_showViewerItem;
+
+		/// <summary>メニュー項目: マウス用画面</summary>
+		private wForms.ToolStripMenuItem m_mouseViewerItem;
+
+		/// <summary>メニュー項目: リモコン用画面</summary>
+		private wForms.ToolStripMenuItem m_remoconViewerItem;
+
+		/// <summary>メニュー項目: 終了</summary>
+		private wForms.ToolStripMenuItem m_exitItem;
+
 		private CustomBalloonController m_balloonController;
 
 		/// <summary>
@@ -71,6 +87,9 @@
 
 		/// <summary>更新情報はこの起動で出したか</summary>
 		private bool m_isUpdateInfoShown;
+
+		/// <summary>トレイメニューからの終了を確認中、または終了処理中</summary>
+		private bool m_isExiting;
 
 		/// <summary>
 		/// 利用者の選んだ画面の種類 (マウスモードからリモコン用画面に移るとき、リモコン用とする)。
@@ -154,6 +173,9 @@
 			m_balloonController = new CustomBalloonController();
 			m_trayIcon = new wForms.NotifyIcon();
 			m_trayIcon.DoubleClick += TrayIcon_DoubleClick;
+			// サーバーを待つ間も終了できるよう、メニューは画面より先に用意する
+			m_trayMenu = CreateTrayMenu();
+			m_trayIcon.ContextMenuStrip = m_trayMenu;
 			UpdateTrayIcon();
 			m_trayIcon.Visible = true;
 			m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -165,7 +187,9 @@
 
 		private void ServerWaitTimer_Tick(object sender, EventArgs e)
 		{
-			if (DTVAccess.DtvControl == null)
+			// While an exit is being confirmed or carried out no viewer is built. The timer keeps
+			// running, so start-up goes on at the next tick if the user declines.
+			if (m_isExiting || DTVAccess.DtvControl == null)
 			{
 				return;
 			}
@@ -194,7 +218,7 @@
 		{
 			AppTrace.Info("Application exit", CATEGORY);
 
-			// Tear-down order: the timer, then the tray icon, then FinishApplication before
+			// Tear-down order: the timer, the tray icon and its menu, then FinishApplication before
 			// Dispose of the view model. The record management tool is started last, after the
 			// view model is disposed.
 			if (m_serverWaitTimer != null)
@@ -205,6 +229,8 @@
 			{
 				m_trayIcon.Visible = false;
 				m_trayIcon.Dispose();
+				// Disposing the icon does not dispose the menu assigned to it.
+				m_trayMenu.Dispose();
 			}
 			if (m_viewModel != null)
 			{
@@ -257,12 +283,12 @@
 		}
 
 		/// <summary>
-		/// 他の画面へ移れるか (画面切替中やモーダルダイアログ表示中は移れない)
+		/// 他の画面へ移れるか (画面切替中、終了の確認中・終了処理中、モーダルダイアログ表示中は移れない)
 		/// </summary>
 		public bool CanTransit()
 		{
 			// IsThreadModal is true while a modal dialog runs on this thread.
-			return !m_isSwitchingViewer && !System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+			return !m_isSwitchingViewer && !m_isExiting && !System.Windows.Interop.ComponentDispatcher.IsThreadModal;
 		}
 
 		/// <summary>
@@ -389,6 +415,124 @@
 		#endregion
 
 		#region タスクトレイ
+
+		/// <summary>
+		/// トレイアイコンの右クリックメニューを作る (項目の状態は開くときに決める)
+		/// </summary>
+		private wForms.ContextMenuStrip CreateTrayMenu()
+		{
+			m_showViewerItem = new wForms.ToolStripMenuItem("画面を表示");
+			m_showViewerItem.Click += (sender, e) => ShowViewer();
+			m_mouseViewerItem = new wForms.ToolStripMenuItem("マウス用画面");
+			m_mouseViewerItem.Click += (sender, e) => SwitchViewerFromTray(ViewerType.MouseViewer);
+			m_remoconViewerItem = new wForms.ToolStripMenuItem("リモコン用画面");
+			m_remoconViewerItem.Click += (sender, e) => SwitchViewerFromTray(ViewerType.RemoconViewer);
+			m_exitItem = new wForms.ToolStripMenuItem("終了");
+			m_exitItem.Click += (sender, e) => ExitFromTray();
+
+			wForms.ContextMenuStrip menu = new wForms.ContextMenuStrip();
+			menu.Items.Add(m_showViewerItem);
+			menu.Items.Add(new wForms.ToolStripSeparator());
+			menu.Items.Add(m_mouseViewerItem);
+			menu.Items.Add(m_remoconViewerItem);
+			menu.Items.Add(new wForms.ToolStripSeparator());
+			menu.Items.Add(m_exitItem);
+			menu.Opening += TrayMenu_Opening;
+			return menu;
+		}
+
+		/// <summary>
+		/// メニューを開くとき、今の画面に合わせて項目の有効・無効とチェックを決める
+		/// </summary>
+		private void TrayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Before the server wait timer has built a viewer, only the exit item can be enabled.
+			BaseViewer viewer = CurrentViewer;
+			bool canSwitch = CanSwitchViewerFromTray();
+			m_showViewerItem.Enabled = viewer != null && !m_isExiting;
+			m_mouseViewerItem.Enabled = canSwitch;
+			m_mouseViewerItem.Checked = viewer != null && viewer.ViewerType == ViewerType.MouseViewer;
+			m_remoconViewerItem.Enabled = canSwitch;
+			m_remoconViewerItem.Checked = viewer != null && viewer.ViewerType == ViewerType.RemoconViewer;
+			m_exitItem.Enabled = CanTransit();
+		}
+
+		/// <summary>
+		/// メニューから画面の種類を変えられるか。
+		/// タスクトレイにいる間は SDK が止まっていることがあるので、先に画面を出してもらう
+		/// </summary>
+		private bool CanSwitchViewerFromTray()
+		{
+			BaseViewer viewer = CurrentViewer;
+			return viewer != null && viewer.IsVisible && CanTransit();
+		}
+
+		/// <summary>
+		/// メニューで選んだ種類の画面にする。選んだ種類は次の起動でも使う
+		/// </summary>
+		private void SwitchViewerFromTray(ViewerType type)
+		{
+			// The state may have changed since the menu was opened.
+			if (!CanSwitchViewerFromTray())
+			{
+				return;
+			}
+			// The old window is reused by a later switch, so it must not stay minimised.
+			RestoreIfMinimized(CurrentViewer);
+			// パネルの遷移が読むので、切り替える前に置く
+			RealViewerType = type;
+			if (CurrentViewer.ViewerType != type)
+			{
+				SwitchViewerType(type);
+			}
+			CurrentViewer.Activate();
+		}
+
+		/// <summary>
+		/// メニューからアプリを終了する。処理中なら先に確かめる
+		/// </summary>
+		private void ExitFromTray()
+		{
+			if (!CanTransit())
+			{
+				return;
+			}
+			// The message box pumps messages, so the flag is set before it opens; it holds back
+			// the start-up timer, the tray commands and other transitions.
+			m_isExiting = true;
+			if (m_viewModel.IconViewState == MainWindowViewModel.IconState.Busy)
+			{
+				string message = string.Format("{0} は処理中です。終了しますか？", AppName);
+				MessageBoxResult answer = System.Windows.MessageBox.Show(message, AppName,
+					MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+				if (answer != MessageBoxResult.Yes)
+				{
+					m_isExiting = false;
+					return;
+				}
+			}
+			AppTrace.Info("Exit from tray menu", CATEGORY);
+			// Shutdown is queued on the dispatcher, so OnExit disposes the menu after this returns.
+			Shutdown();
+		}
+
+		/// <summary>
+		/// 最小化されていれば、最小化の前の状態 (ViewModel に残る通常・最大化) に戻す
+		/// </summary>
+		private void RestoreIfMinimized(BaseViewer viewer)
+		{
+			if (viewer.WindowState == WindowState.Minimized)
+			{
+				// A minimised viewer returns to maximised only when the view model's
+				// WindowState is Maximized; otherwise it returns to normal.
+				viewer.WindowState = m_viewModel.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+			}
+		}
+
+		private void TrayIcon_DoubleClick(object sender, EventArgs e)
+		{
+			ShowViewer();
+		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -428,25 +572,20 @@
 		}
 
 		/// <summary>
-		/// トレイアイコンのダブルクリックで画面を出す: タスクトレイにいれば、最後に見たチャンネルの視聴で出す
+		/// トレイアイコンのダブルクリックやメニューで画面を出す: タスクトレイにいれば、最後に見たチャンネルの視聴で出す
 		/// (止めた SDK は起動し直し、ViewModel が画面を出す: ShowWindowChanged)
 		/// </summary>
-		private void TrayIcon_DoubleClick(object sender, EventArgs e)
+		private void ShowViewer()
 		{
 			BaseViewer viewer = CurrentViewer;
-			if (viewer == null)
+			// 終了の確認中・終了処理中は視聴を始めない
+			if (viewer == null || m_isExiting)
 			{
 				return;
 			}
 			if (viewer.IsVisible)
 			{
-				// 最小化されていれば、最小化の前の状態 (ViewModel に残る通常・最大化) に戻す
-				if (viewer.WindowState == WindowState.Minimized)
-				{
-					// A minimised viewer returns to maximised only when the view model's
-					// WindowState is Maximized; otherwise it returns to normal.
-					viewer.WindowState = m_viewModel.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
-				}
+				RestoreIfMinimized(viewer);
 				viewer.Activate();
 				return;
 			}
